GameDataIO.LoadFile can report success for a save file that is damaged. If the file is cut short, for example right after the parameter section or in the middle of the switch tag, the loop runs out of bytes and the method still returns true. The switch flags then keep whatever they held before, and the caller treats the load as complete. Stray bytes that match no tag are also accepted. LoadFile should return true only when the file holds both sections, each ending properly, with nothing left over. Valid saves must load exactly as they do today.

LoadFile walks the file in fixed steps. Outside a section it reads 2 bytes, one char, and appends it to strbuf until CheckDataKind recognises "-C[" or "-S[". Inside a section it reads 6-byte records until the trailing char is EndSec. Then it hands the collected ints to FitParamData or FitSwitchData. After the loop it returns true. Only a missing file or a wrong record count gives false.

There are several weaknesses that together let a damaged file pass. First, the loop condition is ReadCount <= fs.Length. With a valid file, the loop therefore runs one extra pass once every byte is consumed, and that pass reads nothing. Second, the return value of fs.Read is ignored, so a read at or near the end of the file carries on as if it had filled the buffer. Third, PeekByteData.Initialize() does not clear anything. Array.Initialize only runs constructors of value types, and a byte array is left untouched. A short read therefore works with bytes from the previous record. Finally, after the loop nobody checks whether a section is still open, whether strbuf holds part of a tag, or whether both sections were ever seen.

Here is a file cut right after the parameter section's EndSec. The parameters are applied, and the loop arrives at ReadCount equal to the length. The extra pass reads 0 bytes and appends a char made from the stale low bytes of the last mastery value. CheckDataKind returns None, ReadCount passes the length, and LoadFile returns true. The event switches were never touched. Here is a file cut after "-S", with 4 of the 6 tag bytes present. strbuf is "-S", and the extra pass appends the stale 'S' again to give "-SS". That matches no tag, and the method still returns true.

I want the loop to consume the file exactly and nothing more. SaveFile always writes whole tags of 6 bytes and whole records of 6 bytes, so a valid file ends exactly on a step boundary. The condition becomes ReadCount < fs.Length. Every read goes through a small helper that reads exactly the requested count and returns false if the file ends first. FileStream.Read may legally return fewer bytes than asked, so the helper loops until the count is reached or a read yields 0. This is better than a single comparison of fs.Read's result against the count. That comparison could reject a valid file on a short but non-final read. A failed read in any of the three modes makes LoadFile return false. I also replace the useless Initialize call with Array.Clear on the buffer. The helper already rejects short reads, so this is defensive, but no record can then ever pick up bytes from an earlier one.

After the loop, LoadFile checks three things. If ReadMode is not None, a section never reached its EndSec. If strbuf is not empty, the file ended inside a tag or held chars that match no tag. In a valid file strbuf is emptied each time a tag is recognised, and nothing is appended inside sections, so it is empty at the end. The third check covers both sections. I keep two local flags, set right after FitParamData or FitSwitchData succeeds, and require both. SaveFile writes both sections every time, so a file missing one of them is not a save this program produced. Without this, a cut exactly at the section boundary would still pass the other two checks.

I considered checking only the file length against an expected size. The switch count depends on gpal.EventSwitch.FlagCount, and the parser already knows where each section ends. Checking the parser's own state at the end is simpler. It also matches how the format is read, and it does not duplicate the layout in a second place.

One behaviour stays as it is: nothing is rolled back. If the parameter section is applied and the switch section then turns out truncated, gpal keeps the new parameters and LoadFile returns false. The existing comment on the record-count failure already describes this for a mismatch, where earlier fields stay set. I am not widening the change into a transactional load. The caller in the data-load mode probably treats false as "no usable save", which is the signal that is currently missing.

With the new lines, a valid file produced by SaveFile goes through tag, parameter records, tag and switch records. The loop stops exactly at the length, both flags are set, ReadMode is None, strbuf is empty, and the result is true as before. The file cut after the parameter EndSec now leaves the loop with blSwitchLoaded false and returns false. The file cut after "-S" ends with strbuf holding "-S" and returns false. A file cut in the middle of a record fails inside the helper and returns false. Trailing bytes after the switch section that match no tag end up in strbuf or fail the helper, and also give false.

A test should save and reload a state and expect true with identical values. It should then cut the saved file at several lengths: inside the first tag, inside a parameter record, right after the parameter EndSec, inside "-S[", and inside a switch record. Each of these must give false. A further case appends a few extra bytes to a valid save and expects false. These pin down the loop bound, the short-read handling and the three end-of-file checks separately.

@@ -55,6 +55,10 @@
 
             uint ReadCount;
             DataReadMode ReadMode;
+            // Set once each section has been applied. SaveFile always writes both sections, so a
+            // file missing either one is not a complete save.
+            bool blParamLoaded = false;
+            bool blSwitchLoaded = false;
             // Six bytes is the largest read: a 4-byte int followed by its 2-byte trailing char.
             // Tag chars use only the first 2 bytes.
             byte[] PeekByteData = new byte[6];
@@ -65,11 +69,13 @@
             {
                 ReadCount = 0;
                 ReadMode = DataReadMode.None;
-                // ReadCount counts the bytes consumed in 2- and 6-byte steps and is checked
-                // against the file length on every pass.
-                while (ReadCount <= fs.Length)
-                {
-                    PeekByteData.Initialize();
+                // ReadCount counts the bytes consumed in 2- and 6-byte steps. The loop stops as
+                // soon as every byte of the file has been consumed, so no read past the end is made.
+                while (ReadCount < fs.Length)
+                {
+                    // Array.Initialize does nothing for a byte array, so the buffer is cleared
+                    // explicitly and no bytes of the previous record can be reused.
+                    Array.Clear(PeekByteData, 0, PeekByteData.Length);
                     switch (ReadMode)
                     {
                         // Outside a section, one char is read at a time and appended to strbuf
@@ -77,7 +83,11 @@
                         // becomes "-", then "-C", then "-C[", and after 6 bytes the mode switches
                         // to ParamRead.
                         case DataReadMode.None:
-                            fs.Read(PeekByteData, 0, 2);
+                            // A file that ends inside a tag char is damaged.
+                            if (ReadBytes(fs, PeekByteData, 2) == false)
+                            {
+                                return false;
+                            }
                             // BitConverter.ToChar reads 2 bytes, matching the 2-byte chars that
                             // BitConverter.GetBytes(char) writes in SaveFile.
                             strbuf.Append(BitConverter.ToChar(PeekByteData, 0));
@@ -97,7 +107,11 @@
                         // Then the whole list is applied, and reading goes back to looking for a
                         // tag.
                         case DataReadMode.ParamRead:
-                            fs.Read(PeekByteData, 0, 6);
+                            // A file that ends inside a record is damaged.
+                            if (ReadBytes(fs, PeekByteData, 6) == false)
+                            {
+                                return false;
+                            }
                             listParam.Add(BitConverter.ToInt32(PeekByteData, 0));
                             ReadCount += 6;
                             char chr = BitConverter.ToChar(PeekByteData, 4);
@@ -110,6 +124,7 @@
                                 {
                                     return false;
                                 }
+                                blParamLoaded = true;
                                 ReadMode = DataReadMode.None;
                             }
                             break;
@@ -117,7 +132,10 @@
                         // Same 6-byte record layout as the parameter section. Each int holds one
                         // event flag, written by SaveFile as 1 or 0.
                         case DataReadMode.SwitchRead:
-                            fs.Read(PeekByteData, 0, 6);
+                            if (ReadBytes(fs, PeekByteData, 6) == false)
+                            {
+                                return false;
+                            }
                             listParam.Add(BitConverter.ToInt32(PeekByteData, 0));
                             ReadCount += 6;
                             chr = BitConverter.ToChar(PeekByteData, 4);
@@ -127,6 +145,7 @@
                                 {
                                     return false;
                                 }
+                                blSwitchLoaded = true;
                                 ReadMode = DataReadMode.None;
                             }
                             break;
@@ -136,6 +155,38 @@
                             break;
                     }
                 }
+            }
+            // The loop ends only when every byte has been consumed. A section still open at that
+            // point never reached its EndSec. Text left in strbuf is a tag that was cut off, or
+            // chars that match no tag. In either case, or when a section is missing, the file is
+            // not a complete save.
+            if (ReadMode != DataReadMode.None || strbuf.Length != 0)
+            {
+                return false;
+            }
+            if (blParamLoaded == false || blSwitchLoaded == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from fs into the start of buffer. FileStream.Read may return
+        /// fewer bytes than asked for, so it is called until count bytes have arrived.
+        /// Returns false if the file ends first.
+        /// </summary>
+        private static bool ReadBytes(System.IO.FileStream fs, byte[] buffer, int count)
+        {
+            int intRead = 0;
+            while (intRead < count)
+            {
+                int intGot = fs.Read(buffer, intRead, count - intRead);
+                if (intGot <= 0)
+                {
+                    return false;
+                }
+                intRead += intGot;
             }
             return true;
         }
